The limiter forgets lateness. When one call arrives well after its delay has passed, the surplus is thrown away, and the next early call still waits out its full remainder. Work that comes in uneven spurts therefore runs below the rate it was configured for. Let whoever builds a limiter grant it a burst allowance, counted in calls: time left over by late calls is saved up to that many delays, and early calls use it before they wait, in both the blocking and the async path. The allowance should be readable, and a negative one refused. Limiters built without one must pace exactly as today.

Both throttling methods are stateless. Throttle compares the elapsed milliseconds it is given with millisecondsUntilExpiry and, if they fall short, waits for the difference. ThrottleAsync makes the mirrored comparison and returns either a completed task or a Task.Delay for the same difference. Nothing is remembered between calls, so each one is judged purely on its own gap.

That is a sound way to enforce a minimum spacing, but it is a poor way to reach a configured rate. Once the elapsed time is at or above the delay, the method returns at once and the amount by which it was above is lost. The limiter can only ever slow a caller down. A pause in the work lowers the average for good, because the calls that follow are spaced as if the pause had never happened.

Take a limiter of 10 per one-second window, so a delay of 100 ms, and three calls with elapsed values of 250, 20 and 20. Today the first returns at once, and the second and third each wait 80 ms. The 150 ms that the first call left over counts for nothing, although the sequence is behind the pace that 10 per second allows.

What I want is a bounded memory of that surplus. With an allowance of 2 on the same limiter, the cap is 2 times 100, or 200 ms. The first call banks 150. The second is 80 short, takes 80 from the bank and does not wait, which leaves 70. The third is 80 short again, takes the remaining 70 and waits 10. The even pace is caught up and then resumes, with no abrupt change of regime.

I count the allowance in calls and not in milliseconds. A call that arrives with zero elapsed time costs exactly one delay, so a full bank of burst delays covers exactly burst such calls. That gives the number a plain meaning for whoever configures it, and it keeps that meaning when the window or the limit differs between limiters. A raw millisecond figure would have to be recalculated for every rate.

The cap matters as much as the bank. Without it, a process idle for an hour could afterwards fire thousands of calls back to back, which defeats the purpose of the limiter. Even with the cap, a stretch of time can hold up to burst calls more than the even pace would, so a caller facing a strict per-window quota should leave room for that. I say so in the constructor's documentation, since that is where the choice is made.

Another option is to count calls per window and let everything through until the count is used up, since limit and window are both kept as fields. That would need the limiter to own a clock and window boundaries, while these methods are handed elapsed time by the caller. Working from the same elapsed value keeps both signatures as they are and fits the existing model. It also avoids the doubled burst that fixed windows allow around a boundary.

The allowance comes in through a third constructor argument that chains to the two-argument constructor. That leaves existing construction alone, including the conversion from double, which goes on producing limiters with no allowance. I prefer this to a setter because the conversion can hand out the shared Infinite instance, and changing the allowance on a shared limiter would alter pacing for everyone who holds it. The field can then be readonly, with GetBurst beside the other getters. A negative allowance has no meaning, so it raises ArgumentOutOfRangeException.

The bookkeeping belongs in one private method that both paths call, otherwise the blocking and async versions would drift apart. It returns what is still to be waited. With an allowance of zero it returns the plain difference before touching any lock or state. The tests around it, above zero for waiting and at or below zero for returning at once, agree with the present comparisons, including the case where elapsed equals the delay. The conversion to a whole number of milliseconds stays where it is, with its rounding.

Once there is state, concurrent callers matter. Two threads reading the same credit could both spend it, so the read and the write happen under a lock. The lock covers only arithmetic: the wait itself, on the token's handle or through Task.Delay, happens after it is released. One consequence is that credit is spent when the wait is calculated. If the token is then cancelled during a partial wait, that credit is not returned. I accept this, because refunding it would mean guessing how much of the wait had passed, and losing it only makes the limiter slightly more cautious.

The bank starts empty, so an allowance has to be earned by a late call. If a caller reports a very large elapsed time on its first call, the bank simply fills to the cap. I assume callers measure the elapsed time from one operation to the next, as the existing wait already implies; a caller that reported the same gap twice would also bank it twice, and that still has to be checked before any particular caller adopts an allowance.

ExceedsMs needs a word too. It compares the delay alone with the given milliseconds, and I leave it that way because changing its answer would affect limiters and callers that have nothing to do with this. It is now possible, though, for it to say true when banked credit would cover the shortfall. There is also a trap if someone calls a throttle method only when ExceedsMs is true, since late calls would then never be banked. Its documentation should state both points. The conversion to double likewise yields only the delay, so the allowance does not survive a trip through it, and that deserves a comment as well.

Tests should use ThrottleAsync where possible, since a completed task shows that no wait was needed. I would pin the sequence 250, 20, 20 with an allowance of 2: the first two tasks are complete on return and the third is not. A single elapsed value of 5000 followed by zeros should give exactly two free calls and then a wait. The same inputs without an allowance should wait from the second call on. Two more cases finish it: an elapsed time equal to the delay leaves the bank unchanged, and an allowance of -1 is rejected.

@@ -4,6 +4,8 @@
  * not yet passed. Throttle blocks on the cancellation token's wait handle, ThrottleAsync returns a
  * Task.Delay, and both return at once when the elapsed time already meets the delay. A double
  * converts to a limiter with a one-second window, and a limiter converts back to its delay.
+ * A limiter built with a burst allowance also banks the time by which late calls overshoot the
+ * delay, up to that many delays, and early calls spend the banked time before they wait.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
         private TimeSpan window;
         private double millisecondsUntilExpiry;
         private int windowMilliseconds;
+
+        /// <summary>
+        /// Number of delays that may be banked; 0 means that surplus time is never kept.
+        /// </summary>
+        private readonly int burst;
+
+        /// <summary>
+        /// Time banked by late calls and not yet spent, guarded by creditLock.
+        /// </summary>
+        private double creditMilliseconds;
+        private readonly object creditLock = new object();
 
         static RateLimiter()
         {
@@ -48,11 +61,32 @@
             SetAvailable(Convert.ToInt32(due.TotalMilliseconds));
         }
 
+        /// <summary>
+        /// Creates a limiter that lets early calls use up time left over by late ones.
+        /// </summary>
+        /// <param name="intervalMs">Number the window is divided by to get the delay.</param>
+        /// <param name="due">Length of the window.</param>
+        /// <param name="burst">
+        /// How many calls may follow a late one without any wait. A stretch of time can hold up to
+        /// this many calls more than the even pace would give.
+        /// </param>
+        public RateLimiter(int intervalMs, TimeSpan due, int burst)
+            : this(intervalMs, due)
+        {
+            if (burst < 0)
+                throw new ArgumentOutOfRangeException("burst", "Burst must not be negative");
+
+            this.burst = burst;
+        }
+
         public static implicit operator RateLimiter(double millisecondsInterval)
         {
             return Math.Abs(millisecondsInterval) < .000001 ? Infinite : new RateLimiter(Convert.ToInt32(millisecondsInterval), TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Gives the delay only; a burst allowance is not carried over.
+        /// </summary>
         public static implicit operator double(RateLimiter m)
         {
             return m.millisecondsUntilExpiry;
@@ -78,6 +112,15 @@
             window = value;
         }
 
+        public int GetBurst()
+        {
+            return burst;
+        }
+
+        /// <summary>
+        /// Compares the delay alone and ignores banked time. With a burst allowance, call the
+        /// throttle methods for late calls too, or their surplus is never banked.
+        /// </summary>
         public bool ExceedsMs(long milliseconds)
         {
             return millisecondsUntilExpiry > milliseconds;
@@ -98,26 +141,55 @@
             windowMilliseconds = value;
         }
 
+        /// <summary>
+        /// Returns the milliseconds still to wait, zero or less meaning none, and updates the
+        /// banked time when there is a burst allowance.
+        /// </summary>
+        private double TakeRemaining(double milliseconds)
+        {
+            double remaining = millisecondsUntilExpiry - milliseconds;
+            if (burst == 0)
+                return remaining;
+
+            lock (creditLock)
+            {
+                if (remaining <= 0)
+                {
+                    // Late call: bank the surplus, but never more than burst delays.
+                    creditMilliseconds = Math.Min(creditMilliseconds - remaining, burst * millisecondsUntilExpiry);
+                    return 0;
+                }
+
+                // Example: 80 ms short with 70 ms banked spends the 70 and leaves 10 ms to wait.
+                double spent = Math.Min(creditMilliseconds, remaining);
+                creditMilliseconds -= spent;
+                return remaining - spent;
+            }
+        }
+
         internal void Throttle(CancellationToken token, double milliseconds)
         {
             int diff;
+            double remaining = TakeRemaining(milliseconds);
 
-            if (milliseconds < millisecondsUntilExpiry)
+            if (remaining > 0)
             {
-                diff = Convert.ToInt32(millisecondsUntilExpiry - milliseconds);
-                // Waits the remainder, e.g. a delay of 4 with 1 ms elapsed waits 3 ms; cancelling
-                // the token ends the wait early.
+                diff = Convert.ToInt32(remaining);
+                // Waits the remainder, e.g. a delay of 4 with 1 ms elapsed and nothing banked
+                // waits 3 ms; cancelling the token ends the wait early.
                 token.WaitHandle.WaitOne(diff);
             }
         }
 
         internal Task ThrottleAsync(double milliseconds)
         {
+            double remaining = TakeRemaining(milliseconds);
+
             // A completed task means no further delay is needed.
-            if (milliseconds >= millisecondsUntilExpiry)
+            if (remaining <= 0)
                 return Task.FromResult(0);
 
-            var delay = Convert.ToInt32(millisecondsUntilExpiry - milliseconds);
+            var delay = Convert.ToInt32(remaining);
             return Task.Delay(delay);
         }
     }
